The match list screen follows a match type only at the moment it opens. MatchType can be set from outside afterwards, but then only the property itself changes: the title still names the earlier type, and the new and old lists keep their earlier filter. Switching the type on an open screen should bring the title and both lists along, so the screen never claims one type and shows another. A type without a title of its own should get the general "Matches" title. Opening the screen with a type must work as before, and setting the type it already has should do nothing.

MatchType has a public setter, and today that setter does very little: it returns if the value is equal, otherwise stores the value and raises the property change. The work that makes a match type visible sits in InitFromBundle, which picks a localized title in a switch and then assigns the type to MatchesNewViewModel and MatchesOldViewModel. So the type is fully honoured once, when the screen is opened with a "type" value, and only half honoured whenever someone sets the property later.

Take a screen opened with the type for MatchType.Cup. The title is the "CupMatches" text and both children hold Cup. If a view now sets MatchType to MatchType.Friendly, the property reports Friendly and bindings to it are notified, yet the title remains "CupMatches" and both children still hold Cup. With the new lines the same assignment stores Friendly, raises the change, sets the "FriendlyMatches" title and hands Friendly to both children.

The tempting version is to move the switch and the two child assignments straight into the setter and leave InitFromBundle with its plain assignment. That breaks one case. The field starts at the enum's default value, and if a named member such as Competition has that value, opening the screen with it would hit the equality check and return before the title is chosen. Today InitFromBundle sets the title regardless of whether the value differs from the field, and that has to survive.

So I put the shared work in a private ApplyMatchType, which raises the change only when the value really differs but always updates the title and the children. InitFromBundle calls it directly, and the setter keeps its equality check in front of it. The alternative of having InitFromBundle set the property and then apply again would assign everything twice for most types, which is wasteful if the children do work on assignment. Having callers push the type into both children themselves would merely spread this screen's rule around.

The switch needs one addition. An integer that matches no case leaves the title as it was, which is fine at opening because it is probably still the default title from the constructor. After a live change it would not be fine: going from Cup to an unnamed value would leave "CupMatches" above lists that are no longer filtered to Cup. A default branch that sets the "Matches" text covers that. For a screen opened with an unknown number the result should be the same general title, assuming the base InitFromBundle does not set a title of its own, which still has to be checked.

Inside ApplyMatchType I keep reading the MatchType property rather than the argument once the field is stored. A handler of the property change could set the type again, and the inner call would then finish first. Reading the property means the outer call finishes with the newest type as well, so title, children and property agree. The order stays as it is today: property change first, then title, then the new list, then the old list.

MatchTypeViewModel opens this screen through ShowViewModel with a bundle, and that path still converts the value as before, so "2" still becomes (MatchType)2. The Android view reads the titles of the two child models for its tabs, and nothing here assigns those. Whether the children reload matches when their MatchType changes after their first load depends on their own code and should be checked, since this model can only hand them the value. The summary at the top of the file also needs to say that later changes are passed on.

A test should open the model with the type whose value is the enum default and expect its named title, then switch from Cup to Friendly and expect the new title and both children on Friendly. It should also switch to an undefined number and expect the "Matches" text, and set the current type again and expect no property change. A model opened without a type and then set to the default value stays untouched, because the setter sees no difference; that matches today's behaviour.

@@ -2,7 +2,8 @@
  * Backs the match list screen: it holds two child list models, one for new and one for old
  * matches, and keeps both filtered to the same match type. The constructor builds the children,
  * resolves the messenger and text service and sets a default localized title. InitFromBundle then
- * reads an optional "type" value, which overrides the title and is pushed down to both children.
+ * reads an optional "type" value. That value, and any later change of MatchType, sets the title
+ * and is pushed down to both children.
  * RegisterForMessages and UnregisterForMessages work as a pair around a stored subscription token.
  * While subscribed, each match status message is shown as a toast after a short delay on platforms
  * other than Android.
@@ -70,14 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// The match type the whole screen is filtered to. Changing it also updates the title and
+        /// the match type of both child lists; setting the current value again does nothing.
+        /// </summary>
         public MatchType MatchType
         {
             get { return _matchType; }
             set
             {
                 if (_matchType == value) return;
-                _matchType = value;
-                RaisePropertyChanged(() => MatchType);
+                ApplyMatchType(value);
             }
         }
 
@@ -95,9 +99,25 @@
             // a non-numeric string throws; for example "2" becomes (MatchType)2.
             if (parameters == null || !parameters.Data.ContainsKey("type")) return;
             var matchesType = Convert.ToInt32(parameters.Data["type"]);
-            MatchType = (MatchType)matchesType;
-            // An integer that matches none of these cases is still stored in MatchType and passed
-            // to the children, but the title stays as set before.
+            // Not set through the property: its setter ignores a value equal to the current one,
+            // and the default enum value must still get its own title here.
+            ApplyMatchType((MatchType)matchesType);
+        }
+
+        /// <summary>
+        /// Stores the match type and brings the title and both child lists in line with it, even
+        /// when the value is the one already stored.
+        /// </summary>
+        private void ApplyMatchType(MatchType matchType)
+        {
+            if (_matchType != matchType)
+            {
+                _matchType = matchType;
+                RaisePropertyChanged(() => MatchType);
+            }
+
+            // Reads the property from here on, so that a change made by a PropertyChanged handler
+            // is not overwritten with the older value.
             switch (MatchType)
             {
                 case MatchType.Competition:
@@ -108,6 +128,11 @@
                     break;
                 case MatchType.Friendly:
                     Title = _textService.GetLocalizedText("FriendlyMatches");
+                    break;
+                default:
+                    // A value without a title of its own is still stored and passed to the
+                    // children; the general title replaces that of the previous type.
+                    Title = _textService.GetLocalizedText("Matches");
                     break;
             }
             MatchesNewViewModel.MatchType = MatchType;
